The vector view loses what it shows whenever its layout changes. Changing CellWidth or DisplayVertical, or setting VectorSize again, rebuilds the grid and leaves every cell blank, even though DisplayedVector still returns the same vector. Changing DisplayFormat has no visible effect until the vector is assigned again. If VectorSize changes to another size, DisplayedVector keeps returning a vector that no longer matches the control. The view should always show its current vector, formatted with the current format. When a new size no longer fits the vector, it should drop that vector.

Right now the control keeps two things apart: the layout of the grid and the values in its cells. ArrangeView clears `_dgv.Rows` and `_dgv.Columns` and builds new ones from VectorSize, DisplayVertical and CellWidth. Only UpdateDisplayedVector writes text into cells, and only the DisplayedVector setter calls it. The comment at the top of ArrangeView states the consequence openly. Clearing the rows drops the displayed values, and they are not rewritten until DisplayedVector is set again.

That is a bug from the user's side, even though it is documented. The field `_displayedVector` survives every call to ArrangeView, so the getter still reports the vector while the grid shows blank cells. A caller that widens the cells, or flips the view to horizontal, sees the numbers vanish. To get them back it has to read DisplayedVector and assign the same object again. Nothing in the control tells the caller to do that.

DisplayFormat has a related gap. It is an auto-property, so assigning it does nothing to the grid. The text in the cells keeps whatever format was in effect when the vector was last assigned. The two pieces of state the grid depends on then disagree.

The third problem comes from VectorSize. The DisplayedVector setter rejects a vector whose `Dimensions` differs from VectorSize. But nothing keeps that rule once the vector is stored. Setting VectorSize to 4 while a 3-dimensional vector is held leaves `_displayedVector` pointing at a vector the setter would never accept. If I simply made ArrangeView rewrite the cells, UpdateDisplayedVector would loop to VectorSize and index `DisplayedVector[3]` on a three-element vector. So rewriting the cells can only be safe if the stored vector is kept consistent with the size.

I considered two ways to rebuild. One is to keep ArrangeView as it is and have each setter update widths or rows in place, so that cells never empty. CellWidth alone could do that by walking the existing columns. But DisplayVertical turns rows into columns, and VectorSize changes the count. Both need a full rebuild anyway, and then I would have two code paths that must agree on the layout. The simpler and more uniform choice is to let ArrangeView finish by writing the current vector back. Every layout change then ends with the same refresh.

The consistency rule goes into the VectorSize setter. After `_vectorSize = value`, if `_displayedVector` is non-null and its `Dimensions` differs from the new value, the field becomes null. Then ArrangeView runs. Because a stored vector now always has exactly VectorSize elements, the loops in UpdateDisplayedVector stay in range in both orientations. I keep the comparison in the same form the DisplayedVector setter uses, so both places share one notion of fitting.

At the end of ArrangeView I call UpdateDisplayedVector only when `_displayedVector` is non-null. With a null vector the method would write "" into cells that were just created empty. That is pointless, and it would change freshly built cells from a null Value to an empty string. Skipping it keeps the no-vector case exactly as it behaves today. I also rewrite the comment at the top of ArrangeView, because it would otherwise be false.

DisplayFormat becomes a property over a new private `_displayFormat` field. The getter returns the field unchanged, so a null format still reads back as null. UpdateDisplayedVector still turns null into an empty format with `DisplayFormat ?? ""`. The setter stores the value and refreshes the cells when a vector is held. This order matters. Designer code often sets DisplayFormat before VectorSize. At that point `_displayedVector` is still null, so nothing touches the grid. The grid already exists by then anyway, because the constructor runs InitializeComponent before any property is assigned.

Here is a concrete case. Take a vertical view with VectorSize 3, DisplayFormat "F1" and a vector (1.5, 2, 3). The cells show "1.5", "2.0" and "3.0". Setting CellWidth to 60 today leaves three empty rows, while DisplayedVector still returns the vector. With the fix, the three rows are rebuilt at width 60 and show "1.5", "2.0" and "3.0" again. Setting DisplayVertical to false likewise gives one row with those three strings across columns named 0 to 2. Changing DisplayFormat to "F3" today leaves "1.5" on screen. Afterwards the cells read "1.500", "2.000" and "3.000".

Now the resize case. With the same 3-dimensional vector held, setting VectorSize to 4 today gives four empty rows while the getter still returns the old vector. With the fix, the getter returns null and the four rows are empty. Setting VectorSize to 3 again while the vector is held keeps the vector and shows its values in the rebuilt rows, because the dimension still matches. Size 0 with a null vector builds the same single column or placeholder column as before and writes nothing. A held vector at size 0 would have to be a zero-dimensional vector; its loops run zero times, so the horizontal placeholder cell stays untouched.

Callers notice two changes. Values now survive layout changes and format changes, which is the point of the fix. DisplayedVector now returns null after VectorSize moves to a size the vector does not have. That second change is deliberate, and the file header and the comment in the DisplayedVector setter should say so. The exception from the setter, the rule that VectorSize must be set before a vector is assigned, and the layout ArrangeView builds all stay as they are.

A test should pin down several things. The cell texts must stay the same after changing CellWidth and after flipping DisplayVertical, in both directions. Changing DisplayFormat on a held vector must reformat the cells. Resizing to a different VectorSize must leave DisplayedVector null with empty cells and no exception. Resizing to the same size must keep the vector and its texts. Setting DisplayFormat on a fresh control before VectorSize must not throw.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows the elements of a Vector in a read-only, headerless data grid, either
  * as one column when vertical or as one row when horizontal. Setting VectorSize, DisplayVertical
- * or CellWidth rebuilds the grid's rows and columns, which also empties every cell; setting
- * DisplayedVector then writes the formatted elements into those cells. VectorSize has to be set
- * before a vector is assigned, since the vector's dimension is checked against it.
+ * or CellWidth rebuilds the grid's rows and columns and writes the current vector back into the
+ * new cells; setting DisplayedVector or DisplayFormat writes the formatted elements into those
+ * cells. VectorSize has to be set before a vector is assigned, since the vector's dimension is
+ * checked against it; changing VectorSize to another size drops a vector that no longer fits.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private Vector _displayedVector;
         private bool _displayVertical = true;
         private int _cellWidth = 50;
+        private string _displayFormat;
 
         private IContainer components;
         private KryptonDataGridView _dgv;
@@ -32,8 +34,18 @@
 
         /// <summary>
         /// Format string passed to each element's ToString; null is treated as an empty format.
+        /// Changing it reformats the vector that is currently shown.
         /// </summary>
-        public string DisplayFormat { get; set; }
+        public string DisplayFormat
+        {
+            get { return _displayFormat; }
+            set
+            {
+                _displayFormat = value;
+                if (_displayedVector != null)
+                    UpdateDisplayedVector();
+            }
+        }
 
         public bool DisplayVertical
         {
@@ -51,6 +63,11 @@
             set
             {
                 _vectorSize = value;
+
+                // A vector of another dimension can no longer be shown, so it is dropped.
+                if (_displayedVector != null && _displayedVector.Dimensions != value)
+                    _displayedVector = null;
+
                 ArrangeView();
             }
         }
@@ -62,7 +79,8 @@
             {
                 // A non-null vector must have exactly VectorSize dimensions, otherwise
                 // InvalidOperationException is thrown and the shown values stay as they were; null
-                // clears the cells.
+                // clears the cells. The vector is kept and shown again whenever the grid is
+                // rebuilt, until VectorSize changes to a size it does not have.
                 if (value != null && value.Dimensions != VectorSize)
                 {
                     throw new InvalidOperationException();
@@ -111,8 +129,8 @@
         /// </summary>
         private void ArrangeView()
         {
-            // Clearing rows drops any displayed values; they are not rewritten until
-            // DisplayedVector is set again.
+            // Clearing rows drops any displayed values; the current vector, if any, is written
+            // back once the new rows and columns are in place.
             _dgv.Rows.Clear();
             _dgv.Columns.Clear();
 
@@ -143,6 +161,11 @@
 
                 _dgv.Rows.Add(1);
             }
+
+            // VectorSize drops a vector that does not fit, so a remaining vector always has one
+            // element per cell of the new layout.
+            if (_displayedVector != null)
+                UpdateDisplayedVector();
         }
 
         private void UpdateDisplayedVector()
